The audio object loses track of the clip usages it takes from FileLoaderManager. Restoring a saved sound sets the path and then calls Init, which loads the same file twice and takes two usages, while only one is ever given back. Changing the path during a load lets the older clip arrive last and replace the newer one. Teardown also releases paths that were never loaded. Each usage taken should be given back exactly once, and the clip in place should always belong to the current path. Play-on-start must still work after a restore.

The object borrows its clip from FileLoaderManager: GetClipAndAddUsage takes a usage and RemoveClipUsage gives one back. For that to balance, the object has to know whether it holds a usage and for which path. Today it keeps no such record. The path setter infers it from m_clipToPlay being non-null, and OnWorldDestruction does not check at all. Both guesses fail as soon as a load is running or has been started twice.

The most ordinary failure is restoring a saved sound. I know that RvAudioSourceItem assigns DefaultAudioGlobalPath, then AudioList and PlayOnStart, and then calls Init. The setter ends with TryLoadingAudioClip, and so does Init. Take an existing file at /sounds/rain.wav. The setter's load takes one usage and Init's load takes a second for the same path. A later path change or teardown gives back one, so one usage of rain.wav stays counted for good. The manager then probably never frees that clip.

The second failure is about order. TryLoadingAudioClip writes its result into m_clipToPlay whenever the await resumes, without asking whether the path is still the one it loaded. Suppose the path is set to a.wav and then to b.wav while a.wav is still loading, and b.wav finishes first. The object briefly holds the right clip, then a.wav arrives and overwrites it. The stored path says b.wav and the source has a.wav. Since m_clipToPlay was still null when the path changed, the usage of a.wav was not released there either, and the next release names b.wav.

The third failure is teardown. OnWorldDestruction calls RemoveClipUsage with DefaultAudioGlobalPath whatever happened before. With a path to a missing file nothing was ever taken, yet a release is sent. If another object in the scene really uses a clip under that path, the extra release probably counts against it. An object without any path releases the empty string, which is harmless at best.

All three have one cause, so I want one piece of bookkeeping and no separate repairs. The object should remember the path whose usage it holds, know whether a load for the current path is running, and be able to tell a current load from an outdated one. With those three facts, the setter, Init and OnWorldDestruction can each act on what is true instead of guessing.

The smallest alternative is to drop the load from Init. That would cure the double usage but break play-on-start in one case. If the manager returns an already loaded clip without really waiting, the setter's load completes before RvAudioSourceItem assigns PlayOnStart, so playOnAwake is still false at that moment. Today Init's second load is what starts the sound. So Init has to keep a part in it: when the clip is already held it assigns the clip to the source and checks playOnAwake again, without taking another usage. When the load is still running, Init can leave it alone, because the flag is read on arrival.

For outdated loads I considered comparing the stored path after the await. That covers a.wav followed by b.wav, but not a.wav, b.wav and a.wav again, where the first and third loads both match and both would claim a usage. It also says nothing about an object that has been torn down with its path unchanged. A counter that moves on each time the usage is released handles both: a load notes the number when it begins, and if the number differs on return, the result is no longer wanted.

An unwanted result must not simply be ignored, since its usage was taken by the time the clip arrives. TryLoadingAudioClip therefore keeps its own copy of the path and gives the usage back under that name. In the a.wav and b.wav example, a.wav arrives late, is released as a.wav, and neither m_clipToPlay nor the source is touched. The final state is b.wav in place with one usage held, whichever load finishes first.

I keep the convention that a null clip means no usage was taken. That is what the setter's existing comment states, and the new code follows it in both places where a result arrives. Whether the manager really counts nothing for a failed load still has to be checked there, but this change does not make that question any worse. A null result on a current load is still written to m_clipToPlay and the source, as now.

If GetClipAndAddUsage throws, the loading mark must not stay set, or every later Init would wait for a load that is never going to finish. Clearing it in a finally block solves that and lets the exception travel as it does today. Only the load that is still current may clear it, because an outdated one returning late could otherwise hide a newer load. A missing file returns before the mark is set, so a later Init tries again. An object whose path was never set still hands null to FileInfo from Init, and I leave that behaviour alone.

Releasing now happens in one method shared by the setter and OnWorldDestruction. It moves the counter, clears the loading mark, and calls RemoveClipUsage only when a path is recorded, then forgets the path. Running it twice in a row gives back one usage at most, which matters if OnWorldDestruction is reached more than once for the same object. A load that ends after teardown no longer writes to an audio source that may already be destroyed; it only returns its usage. The method leaves m_clipToPlay alone, and the setter goes on clearing it right after.

Setting the same path again remains a real reload: the setter releases and loads afresh, as before. Only Init changes its habit, by reusing a held clip instead of asking the manager again. One consequence is that Init no longer looks at the disk when the clip is held, so a file deleted in between does not stop it from applying what is already in memory. I think that is right, because the usage is still held.

For callers nothing changes in shape. The setter, Init, PlayOnStart and the public m_clipToPlay keep their names and types, and SoundEditionMenu still reads the clip from the same field. What they can notice is that Init no longer triggers a second load and that a late clip no longer displaces the chosen one. The comment in the PlayOnStart setter names TryLoadingAudioClip as the reader of the flag, so it has to be corrected along with the doc comments on loading and on Init.

Tests should count usages per path against a loader whose completion they control. Path then Init should leave one usage for rain.wav while alive and none after OnWorldDestruction, called once or twice. Setting a.wav then b.wav should end with the clip of b.wav in both completion orders, and with no usage of a.wav. A missing file should cause no release at all. For play-on-start, the sound should begin both when the load completes inside the setter, before PlayOnStart is assigned, and when it completes after Init.

@@ -118,7 +118,8 @@
             {
                 m_playOnStart = value;
                 // Unity does not replay on awake for an object that is already live.
-                // TryLoadingAudioClip reads this flag after each load and starts playback itself.
+                // ApplyLoadedClip reads this flag after each load, or when Init finds the clip
+                // already loaded, and starts playback itself.
                 m_audioSource.playOnAwake = m_playOnStart;
             }
         }
@@ -159,10 +160,9 @@
                 }
                 if(m_audioSource.isPlaying)
                     m_audioSource.Stop();
-                // Usage is released only when a clip was actually obtained, so each release pairs
-                // with a GetClipAndAddUsage call.
-                if (m_clipToPlay != null)
-                    FileLoaderManager.Instance.RemoveClipUsage(m_defaultAudioGlobalPath);
+                // Also disowns a load still running for the old path, so its late result cannot
+                // replace the clip of the new one.
+                ReleaseClipUsage();
                 // Cleared before the new load so PlayClip cannot replay the old clip while the new
                 // one is still loading.
                 m_clipToPlay = null;
@@ -174,23 +174,74 @@
         #endregion
 
         /// <summary>
-        /// async void, so callers cannot await it: the clip is assigned after the setter or Init
-        /// has returned.
+        /// async void, so callers cannot await it: the clip may be assigned after the setter or
+        /// Init has returned. A result that arrives after ReleaseClipUsage is given back instead.
         /// </summary>
         private async void TryLoadingAudioClip()
         {
-            FileInfo info = new FileInfo(m_defaultAudioGlobalPath);
+            // Kept locally, because both fields may change while the load is running.
+            string path = m_defaultAudioGlobalPath;
+            int requestId = m_clipRequestId;
+
+            FileInfo info = new FileInfo(path);
             // When the file does not exist, nothing is loaded and m_clipToPlay stays null, so
             // PlayClip only resets the buttons.
-            if (info.Exists)
-            {
-                m_clipToPlay = await FileLoaderManager.Instance.GetClipAndAddUsage(m_defaultAudioGlobalPath);
-                m_audioSource.clip = m_clipToPlay;
-                // Play-on-start is honoured here, once the clip has arrived, and only if the
-                // source is not already playing.
-                if (m_audioSource.playOnAwake && !m_audioSource.isPlaying)
-                    m_audioSource.Play();
-            }
+            if (!info.Exists)
+                return;
+
+            m_isClipLoading = true;
+            AudioClip clip;
+            try
+            {
+                clip = await FileLoaderManager.Instance.GetClipAndAddUsage(path);
+            }
+            finally
+            {
+                // Cleared after a failure too, so Init can try again. An outdated load leaves the
+                // flag to the newer one.
+                if (requestId == m_clipRequestId)
+                    m_isClipLoading = false;
+            }
+
+            if (requestId != m_clipRequestId)
+            {
+                // Nobody wants this clip any more, but its usage was taken.
+                if (clip != null)
+                    FileLoaderManager.Instance.RemoveClipUsage(path);
+                return;
+            }
+
+            // Without a clip no usage was taken, so there is none to record.
+            if (clip != null)
+                m_usedClipPath = path;
+            m_clipToPlay = clip;
+            ApplyLoadedClip();
+        }
+
+        /// <summary>
+        /// Puts the loaded clip on the source. Play-on-start is honoured here, and only if the
+        /// source is not already playing.
+        /// </summary>
+        private void ApplyLoadedClip()
+        {
+            m_audioSource.clip = m_clipToPlay;
+            if (m_audioSource.playOnAwake && !m_audioSource.isPlaying)
+                m_audioSource.Play();
+        }
+
+        /// <summary>
+        /// Gives back the held clip usage, if any, and makes a load still running outdated.
+        /// Calling it again releases nothing more.
+        /// </summary>
+        private void ReleaseClipUsage()
+        {
+            m_clipRequestId++;
+            m_isClipLoading = false;
+            if (m_usedClipPath == null)
+                return;
+
+            FileLoaderManager.Instance.RemoveClipUsage(m_usedClipPath);
+            m_usedClipPath = null;
         }
 
 
@@ -201,8 +252,9 @@
 
 
         /// <summary>
-        /// Reapplies the stored volume, loop and max distance, then loads the clip from the stored
-        /// path. playOnAwake is not set here; it comes only from the PlayOnStart setter.
+        /// Reapplies the stored volume, loop and max distance, then makes sure the clip of the
+        /// stored path is loaded, without taking a second usage of it. playOnAwake is not set
+        /// here; it comes only from the PlayOnStart setter.
         /// </summary>
         public void Init()
         {
@@ -210,7 +262,14 @@
             m_audioSource.volume = Volume / 200;
             m_audioSource.loop = IsLooping;
             m_audioSource.maxDistance = MaxDistance;
-            TryLoadingAudioClip();
+            // A load started by the path setter applies the clip itself when it ends.
+            if (m_isClipLoading)
+                return;
+            // PlayOnStart may have been set after the clip arrived, so it is checked again.
+            if (m_usedClipPath != null)
+                ApplyLoadedClip();
+            else
+                TryLoadingAudioClip();
         }
 
         private void Start()
@@ -239,6 +298,22 @@
         }
 
         private string m_defaultAudioGlobalPath;
+
+        /// <summary>
+        /// Path whose clip usage this object holds, or null when it holds none.
+        /// </summary>
+        private string m_usedClipPath;
+
+        /// <summary>
+        /// Moves on with each ReleaseClipUsage, so a load can tell that it is outdated.
+        /// </summary>
+        private int m_clipRequestId;
+
+        /// <summary>
+        /// True while a load for the current path is running.
+        /// </summary>
+        private bool m_isClipLoading;
+
         public AudioClip m_clipToPlay;
 
 
@@ -260,8 +335,8 @@
 
         public override void OnWorldDestruction()
         {
-            // Uses the getter, so an object that never had a path releases the empty string.
-            FileLoaderManager.Instance.RemoveClipUsage(DefaultAudioGlobalPath);
+            // Releases only a usage that is really held; a load still running returns its own.
+            ReleaseClipUsage();
             GlobalManager.Instance.VignetteGestionManager.DeleteVignetteAPIGameObject(gameObject);
         }
 
